A download that loses its connection halfway stops for good today. The downloader already resumes from the length of the local file whenever it is started again, but nothing does that on its own: one dropped connection, a short stream or a refused request ends the transfer with an error, and the user has to restart it by hand. Callers should be able to say how many times a failed transfer is picked up again automatically, after a short wait, before the failure is reported. Without such a setting, behaviour must stay exactly as it is, and pausing must still stop everything promptly.

Right now `Run` calls `Transfer` once. Any exception that is not caused by `Pause` is stored in `_error`, and `Ended` is raised immediately. `Transfer` can fail in two ways. The provider's stream can throw, for example when the connection drops or the request is refused. Or the stream can end early, in which case `Transfer` throws its own IOException, "The stream ended after … of … bytes". Both are typical transient network failures. Recovering from them is cheap because `Transfer` already begins at `Transferred`, the length of the local file, and asks the provider for the rest. The gap is only that nothing calls it again.

I plan a retry option on the downloader itself: a `RetryCount` property backed by a new field. `Run` turns into a loop. When an attempt fails, it either records the error and raises `Ended` as before, or it waits and calls `Transfer` again. I am not putting the retry in the task layer. The task would have to tell a pause apart from a failure and rebuild the downloader, while `Run` already has `_stopping` to do exactly that. The field is `[NonSerialized]`, the same as `_speedLimit`. Downloaders are persisted with BinaryFormatter, so a new serialized field would break lists saved earlier. Like the speed limit, the count is a runtime setting that the owning task probably sets again before every `Start`.

The count is of failures in a row, not of all failures. Before each attempt I note `Transferred`. If the file grew during a failed attempt, the counter goes back to zero before it is compared with the limit. A long download over a flaky link that drops every few minutes but keeps making progress then finishes. An endpoint that fails at once every time gives up after `RetryCount` retries. A negative or zero count makes `attempts >= _retryCount` true on the first failure, so the default of 0 keeps today's behaviour exactly: `_error` is set, `_rate` drops to 0 and `Ended` fires once.

The wait between attempts must not block `Pause`. `Pause` sets `_stopping`, disposes `_stream` and joins the thread for at most 10000 ms. One long `Thread.Sleep` would keep it waiting the whole delay. So a small helper, `WaitBeforeRetry`, sleeps in 100 ms steps until `RetryDelay` (a constant of 3000 ms next to `BufferSize`) has passed or `_stopping` is set. It returns false when a pause came in, and `Run` then returns without raising `Ended`, which keeps the header's promise of "never after Pause". A pause that arrives during `Transfer` is still handled by the existing `if (_stopping) return;` in the catch block and by the early returns inside `Transfer`. While waiting, `_rate` is set to 0 so the UI does not show a stale speed.

Some edge cases. `Error` stays null while retries are pending and holds only the final exception. That matches the meaning "failed" in the header comment, and the comment has to be reworded so it says `Ended` comes once the retries are spent. If the provider ignores the Range request and the file is cut back to `start`, `Transferred` is not above `before`, so the attempt counts as a failure, which is the safe reading. `Start` after an automatic retry still works, because `Pause` stops the loop like any other transfer.

One example: `RetryCount` is 3 and the connection drops after 5 MB of a 20 MB stream. Today the download ends with the IOException in `Error`. With the change, `Run` sees that the file grew, resets the counter, waits 3 s and resumes from 5 MB. If that attempt completes, `Ended` fires with `Error` null. Another: the server refuses every request. Attempts with counts 0, 1 and 2 are retried, the fourth failure finds `attempts` equal to 3 and reports the error, about 9 s after the first one.

Tests should cover these behaviours. `RetryCount` 0 must give one attempt and an immediate `Ended` with the error. A stream that fails N times without data must be retried exactly `RetryCount` times. A failing stream that delivers bytes on each attempt must eventually complete. Calling `Pause` during the wait must return within a fraction of a second and must not raise `Ended`.

Nothing else changes. `Transfer`, the speed limiting, `DataReceived` and the persisted fields stay as they are. Existing callers that never set the new property get the old single-attempt behaviour.

@@ -1,8 +1,10 @@
 /*
  * One download of a stream into a local file, on a thread of its own. Starting again continues
  * from the length of the file (a Range request), so a paused or saved download resumes. The speed
- * limit is in bytes per second (0 or less: none). DataReceived comes while data arrives; Ended
- * comes once the stream is complete or has failed (Error), never after Pause.
+ * limit is in bytes per second (0 or less: none). A failed transfer is resumed after a short wait
+ * up to RetryCount times in a row without new data (0 or less: never). DataReceived comes while
+ * data arrives; Ended comes once the stream is complete or the retries are spent (Error), never
+ * after Pause.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +17,14 @@
 	public class Downloader
 	{
 		private const int BufferSize = 16384;
+		private const int RetryDelay = 3000;
 
 		[NonSerialized] private Thread _thread;
 		[NonSerialized] private volatile bool _stopping;
 		[NonSerialized] private IDisposable _stream;
 		[NonSerialized] private double _rate;
 		[NonSerialized] private int _speedLimit;
+		[NonSerialized] private int _retryCount;
 		[NonSerialized] private EventHandler _dataReceived;
 		[NonSerialized] private EventHandler _ended;
 		[NonSerialized] private Exception _error;
@@ -59,6 +63,13 @@
 		{
 			get { return _speedLimit; }
 			set { _speedLimit = value; }
+		}
+
+		/// <summary>Failed attempts in a row, without new data, that are resumed before Ended reports the Error.</summary>
+		public int RetryCount
+		{
+			get { return _retryCount; }
+			set { _retryCount = value; }
 		}
 
 		public Exception Error => _error;
@@ -96,19 +107,44 @@
 
 		private void Run()
 		{
-			try
-			{
-				Transfer();
-			}
-			catch (Exception ex)
-			{
-				if (_stopping) return;
-				_error = ex;
+			var attempts = 0;
+			while (true)
+			{
+				var before = Transferred;
+				try
+				{
+					Transfer();
+					break;
+				}
+				catch (Exception ex)
+				{
+					if (_stopping) return;
+					// an attempt that brought new data starts the count afresh
+					if (Transferred > before) attempts = 0;
+					if (attempts >= _retryCount)
+					{
+						_error = ex;
+						break;
+					}
+				}
+
+				attempts++;
+				_rate = 0;
+				if (!WaitBeforeRetry()) return;
 			}
 
 			_rate = 0;
 			if (!_stopping)
 				_ended?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>Waits RetryDelay before the next attempt; false once Pause has been called meanwhile.</summary>
+		private bool WaitBeforeRetry()
+		{
+			var waited = Stopwatch.StartNew();
+			while (!_stopping && waited.ElapsedMilliseconds < RetryDelay)
+				Thread.Sleep(100);
+			return !_stopping;
 		}
 
 		private void Transfer()
